The OR gate layout spells out the same facing in several hand-written tables. The output cell and the two input cells each list their own offsets for every direction, so nothing ties the inputs to the side opposite the output, and a wrong sign in one row would go unnoticed. The pixel lookup also repeats the Down result for its fallback. Please let each facing be described once, with the positions following from it. Every direction, including non-cardinal ones, must keep giving the same cells, in the same A and B order, and the same pixels.

The geometry of a gate is one idea: it points somewhere, emits one cell ahead, and reads the two diagonal cells behind. The present code never states that idea as code. GetOutputPosition has a switch with a finished coordinate for each cardinal direction, and GetInputPositions has a second switch with two finished coordinates for each. Together that is twelve hand-written cells, and the only thing keeping the inputs behind the output is that whoever typed the rows got every sign right. I see no wrong row today, so this is about removing a place for mistakes, not about changing behaviour.

The single fact that varies is the unit step along the facing: (0, -1) for Up, (1, 0) for Right, (0, 1) for Down and (-1, 0) for Left, with y growing downward. The output is the gate's cell plus that step. The cell directly behind is the gate's cell minus it, and the inputs sit one cell to either side of that. So I want one private switch that maps a direction to its step, and plain vector arithmetic in the two position methods. Vector2I already provides the addition and subtraction, so nothing new has to be imported.

The delicate part is the order of the input pair. The method returns a tuple with named members A and B, and swapping them would be a visible change even if an OR does not care. Reading the rows, A is consistently the cell on the gate's left when looking along the facing: for Up it has the smaller x, for Down the larger x. With y pointing down, a quarter turn to the left takes a step (x, y) to (y, -x). Back plus that vector is therefore A, and back minus it is B. This ordering is only implicit now, so I also want the summary to state it.

Facing Left at (5,5) is a good check, because its signs are the least intuitive. The present rows give output (4,5), A at (6,6) and B at (6,4). With the step (-1, 0), the output is again (4,5), the cell behind is (6,5), and the left vector is (0, 1), which gives A at (6,6) and B at (6,4). Facing Up at (5,5), the step is (0, -1), the cell behind is (5,6) and the left vector is (-1, 0), so the inputs are (4,6) and (6,6), exactly the example in the summary.

Non-cardinal directions need no special handling in the position methods. Today both fall to a default that returns the gate's own cell, twice in the case of the inputs. If the step for such a direction is (0, 0), then the cell behind is the gate itself and the left vector is zero too, so at (5,5) every result is (5,5). That makes the zero default a deliberate part of the contract, and it deserves a comment beside the step switch, since throwing there instead would break that fallback.

GetPixelForDirection is different. Its values are named ids, and I would not try to compute them from a step or assume anything about their numbering. The only real duplication there is that Down and the default return the same expression. Letting the Down label share the default's return says directly what the summary already promises, that anything outside the cardinal directions uses the Down pixels. Moving Down below Left to do so has no effect, because the labels are distinct constants.

The signatures and protected access stay as they are, which matters because the on and off gate materials derive from this class and call GetOutputPosition and GetPixelForDirection with their own Direction. The step helper can be private and static, as it depends on nothing but its argument. A test should pin the output and the ordered input pair for all four facings at one position, plus one non-cardinal direction that returns the gate's own cell throughout, and should check that this direction picks the Down pixel in both states. A comparison that ignored the order of A and B would miss the likeliest slip, a flipped sign in the quarter turn.

@@ -13,32 +13,39 @@
 		: base(materialIndex, materialType) { }
 
 	/// <summary>
+	/// One step along the facing, with y increasing downward. Non-cardinal directions give a zero
+	/// step, so every position derived from it stays on the gate's own cell.
+	/// </summary>
+	private static Vector2I GetFacingStep(EightWayDirection direction) {
+		switch (direction) {
+			case EightWayDirection.Up:    return new Vector2I(0, -1);
+			case EightWayDirection.Right: return new Vector2I(1, 0);
+			case EightWayDirection.Down:  return new Vector2I(0, 1);
+			case EightWayDirection.Left:  return new Vector2I(-1, 0);
+			default:                      return new Vector2I(0, 0);
+		}
+	}
+
+	/// <summary>
 	/// The output cell is one step along the facing, with y increasing downward. Unknown directions
 	/// return the gate's own cell.
 	/// </summary>
 	protected Vector2I GetOutputPosition(int posX, int posY, EightWayDirection direction) {
-		switch (direction) {
-			case EightWayDirection.Up:    return new Vector2I(posX, posY - 1);
-			case EightWayDirection.Right: return new Vector2I(posX + 1, posY);
-			case EightWayDirection.Down:  return new Vector2I(posX, posY + 1);
-			case EightWayDirection.Left:  return new Vector2I(posX - 1, posY);
-			default:                      return new Vector2I(posX, posY);
-		}
+		return new Vector2I(posX, posY) + GetFacingStep(direction);
 	}
 
 	/// <summary>
 	/// The two inputs are the diagonal cells on the back side of the gate. For example, facing Up
 	/// at (5,5) reads (4,6) and (6,6), and facing Right reads (4,4) and (4,6). Non-cardinal
-	/// directions return the gate's own cell twice.
+	/// directions return the gate's own cell twice. A is always the input on the gate's left, seen
+	/// along the facing, and B the one on its right.
 	/// </summary>
 	protected (Vector2I A, Vector2I B) GetInputPositions(int posX, int posY, EightWayDirection direction) {
-		switch (direction) {
-			case EightWayDirection.Up:    return (new Vector2I(posX - 1, posY + 1), new Vector2I(posX + 1, posY + 1));
-			case EightWayDirection.Right: return (new Vector2I(posX - 1, posY - 1), new Vector2I(posX - 1, posY + 1));
-			case EightWayDirection.Down:  return (new Vector2I(posX + 1, posY - 1), new Vector2I(posX - 1, posY - 1));
-			case EightWayDirection.Left:  return (new Vector2I(posX + 1, posY + 1), new Vector2I(posX + 1, posY - 1));
-			default:                      return (new Vector2I(posX, posY), new Vector2I(posX, posY));
-		}
+		var step = GetFacingStep(direction);
+		var back = new Vector2I(posX, posY) - step;
+		// The step turned a quarter to the left, with y increasing downward.
+		var left = new Vector2I(step.Y, -step.X);
+		return (back + left, back - left);
 	}
 
 	/// <summary>
@@ -51,10 +58,9 @@
 				return isOn ? Materials.OR_GATE_UP_ON : Materials.OR_GATE_UP_OFF;
 			case EightWayDirection.Right:
 				return isOn ? Materials.OR_GATE_RIGHT_ON : Materials.OR_GATE_RIGHT_OFF;
-			case EightWayDirection.Down:
-				return isOn ? Materials.OR_GATE_DOWN_ON : Materials.OR_GATE_DOWN_OFF;
 			case EightWayDirection.Left:
 				return isOn ? Materials.OR_GATE_LEFT_ON : Materials.OR_GATE_LEFT_OFF;
+			case EightWayDirection.Down:
 			default:
 				return isOn ? Materials.OR_GATE_DOWN_ON : Materials.OR_GATE_DOWN_OFF;
 		}
